An assignment item and its sub items each carry their own yarn key and yarn reference key, but nothing on the item answers the question for the whole group: where is this yarn used? A caller has to test the item, remember that it may have sub items, and walk those separately. Checking the top item alone silently misses a yarn that only a sub item uses. Callers should be able to ask an assignment which of its items use a given yarn, by either kind of key, sub items included. Existing implementers and users of the interface must keep compiling unchanged.

The contract describes one item at a time. `YarnKey` is a settable `Key16` on the item, `YarnReferenceKey` is a settable `YarnKey` on the item, and `SubItems` hands out further objects of the same interface, each with its own pair of keys. So the information about which yarns an assignment involves is spread over several objects, and the contract offers no way to ask about them together.

The trap is that the short version of the check looks right. Take an item whose `YarnKey` is A, with two sub items whose keys are B and A. Today, comparing the item's `YarnKey` with B gives false, although B is plainly used in the assignment. With the new query, asking for B gives a list holding just the first sub item, and asking for A gives the top item followed by the second sub item. Asking for some key C gives an empty list.

My first thought is to put the query on the interface itself, since that is where a caller looks. A plain new member would force every class that implements the contract to grow the same loop, and any of them would stop compiling until it did. A member with a default body avoids that, but it needs runtime support that I would have to check for every target this library is built for. It also tends to surprise people with mocks, which often answer such a member with a default value instead of running the body.

Extension methods avoid both problems. Everything the query needs is already public on the interface: the two keys, `HasSubItems` and `SubItems`. I know of one user that exposes a property typed as this interface and another that pattern-matches a removed collection entry against it; neither is touched, because the interface keeps exactly the members it has. The price is that extension methods are easier to overlook, so I point to them from the interface summary and from the documentation of `YarnKey`, `SubItems` and `YarnReferenceKey`, which is where someone about to write the incomplete check would be reading.

The base is `GetItemWithSubItems`, which yields the item first and then its sub items in the order `SubItems` supplies them. It consults `HasSubItems` before it touches `SubItems`. The contract does not say what `SubItems` returns for an item without any, and an implementation may well return null there, so asking the flag first is the cautious reading. An item without sub items therefore yields exactly one element, itself. I go one level deep only: the items are addressed by a main index and a sub index, which suggests that sub items probably do not nest, and a recursive walk would promise something the contract does not describe.

On top of that sit two lookups, one per kind of key. I give them different names, `GetItemsUsingYarn` and `GetItemsUsingYarnReference`, rather than overloading one. The contract already has a property called `YarnKey` of type `Key16` beside a type called `YarnKey`, which is confusing enough; overloads that differ only in that parameter would make a call site hard to read, and could become ambiguous if the two types convert into each other.

For the comparison I use `EqualityComparer<T>.Default` and not the `==` operator. I do not want to assume that both key types define that operator, and the default comparer works for a struct or a class and tolerates null in the latter case. It does rest on the key types having value equality, which is very likely for types that serve as keys but is worth confirming; if one of them were a class without its own `Equals`, the lookup would compare references.

The lookups return a finished list, not a lazy sequence. The obvious follow-up to finding the items that use a yarn is to give them another one, and both keys have setters. Assigning a key during a lazy walk could change what the remaining filter sees, or disturb the sub item collection if an implementation rebuilds it when an item changes. With a snapshot the caller can loop and assign safely, and the list's `Count` also answers the plain yes-or-no question. `GetItemWithSubItems` stays lazy, since it is a simple walk, and its documentation states the order.

The rest is small. The filtering and the list creation need `System.Linq`, so that import joins the others. The extension class lives in the same namespace as the interface, so code that already imports the interface can call the methods without any further using. No existing property changes its type, its accessors or its meaning, and the documentation only gains pointers.

Tests should pin down a handful of cases: an item with `HasSubItems` false returns only itself and never reads `SubItems`; a yarn used only by a sub item is found; a yarn used by the top item and a sub item returns both, top item first; an unknown key returns an empty list and not null. The reference key lookup deserves the same match and no-match pair. One more test should assign a new `YarnKey` to each returned item inside the loop and check that every item that matched at the start is visited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -13,7 +14,8 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.YarnToColorAssignmentRef;
 
 /// <summary>
-/// Contract for a single YarnToColorAssignment item.
+/// Contract for a single YarnToColorAssignment item. Queries over an item together with its
+/// sub items are provided by <see cref="TableItemYarnToColorAssignmentViewModelExtensions" />.
 /// </summary>
 public interface ITableItemYarnToColorAssignmentViewModel :
     ITableItemRefBaseViewModel<ITableItemRefYarnToColorAssignment>
@@ -42,6 +44,7 @@
     /// Gets or sets the yarn key.
     /// </summary>
     /// <value>The yarn key.</value>
+    /// <seealso cref="TableItemYarnToColorAssignmentViewModelExtensions.GetItemsUsingYarn" />
     Key16 YarnKey { get; set; }
 
     /// <summary>
@@ -72,12 +75,14 @@
     /// Gets the sub items.
     /// </summary>
     /// <value>The sub items.</value>
+    /// <seealso cref="TableItemYarnToColorAssignmentViewModelExtensions.GetItemWithSubItems" />
     IEnumerable<ITableItemYarnToColorAssignmentViewModel> SubItems { get; }
 
     /// <summary>
     /// Gets or sets the yarn reference key.
     /// </summary>
     /// <value>The yarn reference key.</value>
+    /// <seealso cref="TableItemYarnToColorAssignmentViewModelExtensions.GetItemsUsingYarnReference" />
     YarnKey YarnReferenceKey { get; set; }
 
     /// <summary>
@@ -92,3 +97,58 @@
     /// <value>The description.</value>
     string Description { [NotNull] get; set; }
 }
+
+/// <summary>
+/// Queries that treat a YarnToColorAssignment item and its sub items as one group.
+/// </summary>
+public static class TableItemYarnToColorAssignmentViewModelExtensions
+{
+    /// <summary>
+    /// Gets the item itself, followed by its sub items in their own order.
+    /// </summary>
+    /// <param name="item">The assignment item.</param>
+    /// <returns>The item and its sub items.</returns>
+    public static IEnumerable<ITableItemYarnToColorAssignmentViewModel> GetItemWithSubItems(
+        [NotNull] this ITableItemYarnToColorAssignmentViewModel item)
+    {
+        yield return item;
+
+        if (!item.HasSubItems)
+        {
+            yield break;
+        }
+
+        foreach (var subItem in item.SubItems)
+        {
+            yield return subItem;
+        }
+    }
+
+    /// <summary>
+    /// Gets those of the item and its sub items that use the given yarn key.
+    /// </summary>
+    /// <param name="item">The assignment item.</param>
+    /// <param name="yarnKey">The yarn key to look for.</param>
+    /// <returns>A snapshot of the matching items; empty if the yarn is not used.</returns>
+    public static IReadOnlyList<ITableItemYarnToColorAssignmentViewModel> GetItemsUsingYarn(
+        [NotNull] this ITableItemYarnToColorAssignmentViewModel item, Key16 yarnKey)
+    {
+        return item.GetItemWithSubItems()
+            .Where(i => EqualityComparer<Key16>.Default.Equals(i.YarnKey, yarnKey))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets those of the item and its sub items that use the given yarn reference key.
+    /// </summary>
+    /// <param name="item">The assignment item.</param>
+    /// <param name="yarnReferenceKey">The yarn reference key to look for.</param>
+    /// <returns>A snapshot of the matching items; empty if the yarn is not used.</returns>
+    public static IReadOnlyList<ITableItemYarnToColorAssignmentViewModel> GetItemsUsingYarnReference(
+        [NotNull] this ITableItemYarnToColorAssignmentViewModel item, YarnKey yarnReferenceKey)
+    {
+        return item.GetItemWithSubItems()
+            .Where(i => EqualityComparer<YarnKey>.Default.Equals(i.YarnReferenceKey, yarnReferenceKey))
+            .ToList();
+    }
+}
